The ear-selection panel lets a host show or hide the both-ears choice, and nothing in between. When both-ears testing exists but cannot be used at the moment, the host must either leave a choice that leads nowhere or make it vanish without explanation.

Let a host supply, from code or through a binding, a short text saying why both ears is unavailable. While there is a text, the choice stays in place but is disabled, and hovering over it shows the text. With no text or an empty one it is enabled, with its usual tooltip back. Existing show/hide behaviour must not change.

The panel has one lever over the both-ears choice today: the property registered as "IsBinuaral", a Visibility that defaults to Visible. When it changes, the handler copies the new value to BothEarButton.Visibility and does nothing else. Every state a host can express is therefore a degree of being seen. A choice that is present but temporarily unusable has no representation, and neither does the explanation a user would need.

I want a second dependency property next to the first, BothEarUnavailableReason, a string defaulting to null. A bool for enabled plus a separate text would be the obvious alternative, but then the two can contradict each other: disabled with no explanation, or enabled with a stale one. With a single text, the presence of a reason is the disabled state. Stretching the existing property is no option either, because its type is Visibility and hosts probably already assign or bind it as such.

Taking the existing property at Visible, suppose a host knows that both-ears testing needs a second transducer. Under the present lines it can only pass Collapsed or Hidden, and the button disappears, or leave Visible, and the button gives no hint. With the new property set to "Connect a second transducer", the handler sets IsEnabled to false, makes that text the tooltip and leaves Visibility alone. Setting the property back to null sets IsEnabled to true and brings back the tooltip the button had before.

WPF does not show tooltips on disabled elements by default, so assigning the text alone would achieve nothing visible. The handler therefore also switches ToolTipService.ShowOnDisabled on while a reason is present, and off again when there is none. I go through ToolTipService for reading and writing the tooltip as well, since it works on any dependency object and keeps the two related settings together.

The delicate part is the button's own tooltip. It has to be remembered when a reason first arrives, but not when one reason replaces another, or the first reason would be stored as if it were the usual tooltip. Looking at the old value settles this: going from null to "Connect a second transducer" stores the usual tooltip, while going on from there to "Calibration missing" does not, because the old value is already a non-empty text. Clearing the second reason then restores the usual tooltip and not the first reason. An empty string counts as no reason, which suits hosts binding to a view model that uses "" for nothing to say.

What I restore is the tooltip's value, and IsEnabled becomes a plain local value. If the markup binds either of these on BothEarButton, the first reason would replace that binding, so the markup still has to be checked for that. A host that never sets the new property is unaffected, because the callback does not run while the value stays at its null default. The two properties are also independent: a collapsed button with a reason stays collapsed, and it is disabled once it is shown again. I leave the current ear selection alone, just as the visibility handler does, so a host that disables an already chosen both-ears option has to decide for itself what to select instead. The file's header comment speaks of a single property and needs to describe both.

Tests should create the control on an STA thread and pin down the transitions: null to a text gives a disabled button with that text as tooltip and ShowOnDisabled true; text to another text updates the tooltip; text to null and text to "" both give an enabled button with the initial tooltip. One more case should set the visibility to Collapsed and then supply a reason, checking that Visibility remains Collapsed. The new wrapper should go only through GetValue and SetValue like the existing one, so one test that sets the value through a binding covers that route too.

@@ -1,8 +1,8 @@
 /*
- * Code-behind for an ear-selection panel that exposes one Visibility dependency property
- * (registered as "IsBinuaral", default Visible). Each change to that property is copied onto the
- * BothEarButton element defined in the markup, so hosts show or hide the both-ears choice through
- * this single property.
+ * Code-behind for an ear-selection panel with two dependency properties for the both-ears choice.
+ * Changes to the Visibility property (registered as "IsBinuaral", default Visible) are copied onto
+ * the BothEarButton element defined in the markup. "BothEarUnavailableReason" (default null) keeps
+ * that button disabled while it holds a text, and shows the text as the button's tooltip.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -22,6 +22,19 @@
         public static readonly DependencyProperty IsBinauralVisibleProperty =
             DependencyProperty.Register("IsBinuaral", typeof(Visibility), typeof(TestEarPanelControl),
                                         new PropertyMetadata(Visibility.Visible, IsBinaural_PropertyChanges));
+
+        public static readonly DependencyProperty BothEarUnavailableReasonProperty =
+            DependencyProperty.Register("BothEarUnavailableReason", typeof(string), typeof(TestEarPanelControl),
+                                        new PropertyMetadata(null, BothEarUnavailableReason_PropertyChanges));
+
+        // The button's usual tooltip, kept while a reason takes its place.
+        private object _availableToolTip;
+
+        private static void BothEarUnavailableReason_PropertyChanges(DependencyObject d,
+                                                                     DependencyPropertyChangedEventArgs e)
+        {
+            ((TestEarPanelControl)d).OnBothEarUnavailableReasonChanged(e);
+        }
 
         private static void IsBinaural_PropertyChanges(DependencyObject d,
                                                        DependencyPropertyChangedEventArgs e)
@@ -43,6 +56,22 @@
             BothEarButton.Visibility = (Visibility)e.NewValue;
         }
 
+        private void OnBothEarUnavailableReasonChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // When one reason replaces another, the tooltip on the button is the old reason.
+            if (string.IsNullOrEmpty((string)e.OldValue))
+            {
+                _availableToolTip = ToolTipService.GetToolTip(BothEarButton);
+            }
+
+            string reason = (string)e.NewValue;
+            bool unavailable = !string.IsNullOrEmpty(reason);
+            BothEarButton.IsEnabled = !unavailable;
+            ToolTipService.SetToolTip(BothEarButton, unavailable ? reason : _availableToolTip);
+            // WPF shows no tooltip on a disabled element unless told to.
+            ToolTipService.SetShowOnDisabled(BothEarButton, unavailable);
+        }
+
         /// <summary>
         /// Specifies whether the block is binaural or not.
         /// </summary>
@@ -54,6 +83,15 @@
             set { SetValue(IsBinauralVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Why both ears cannot be chosen at the moment; null or empty if the choice is available.
+        /// </summary>
+        public string BothEarUnavailableReason
+        {
+            get { return (string)GetValue(BothEarUnavailableReasonProperty); }
+            set { SetValue(BothEarUnavailableReasonProperty, value); }
+        }
+
         public TestEarPanelControl()
         {
             InitializeComponent();
